When a mandator has no stored text for the requested language, GetText returns an empty string, so visitors get a blank area even if the text exists in another language. Let callers optionally name a substitute language; callers that don't must see no difference.

GetText asks sp_GetText for one code key, one mandator and one language. If the result set has no row, it returns String.Empty, so a caller cannot tell a text nobody has translated yet from one that was left blank. Mandators probably maintain one main language fully and the others only in part, which makes the missing translation an ordinary case. Every page wanting a sensible substitute would have to check for an empty string and ask again itself.

I want the substitute to be opt-in, as a trailing optional parameter, fallbackLanguageId, defaulting to null. Falling back for everyone would be wrong: EduCatalogTextModel reads the catalogue text per language and also deletes it per language, so it is probably an editing screen, and showing it the German text under English would mislead. The tests also expect an empty string for a mandator without a greeting. Four-argument calls keep compiling and behaving as they do, although assemblies built against the old signature need a rebuild.

The lookup for the substitute goes through GetText itself, without a fallback of its own, so there is at most one further step and the current path is treated as in any direct read. It creates its own DbAccess while the outer one is probably still open; that is acceptable for the rare missing row. Only a missing row triggers the fallback. A row whose text is empty is returned as it is, since someone may have blanked that language on purpose, and a failing query still gives an empty string. If the substitute equals the requested language, the second lookup is skipped because it could only repeat the first.

Take a mandator with "Willkommen" stored under 1031 and nothing under 1033. Asking for 1033 gives "" today, and still does without a fallback; with fallbackLanguageId 1031 it gives "Willkommen". If "Welcome" is stored under 1033, the same call gives "Welcome". A test should pin down both, plus the case where neither language has a row, which stays "".

@@ -112,8 +112,11 @@
         /// <param name="mandator_id">Mandant</param>
         /// <param name="language_id">Sprache</param>
         /// <param name="currentPath">Pfad</param>
+        /// <param name="fallbackLanguageId">
+        /// Ersatzsprache, falls für die Sprache kein Text gespeichert ist (optional)
+        /// </param>
         /// <returns>Der HTML-Text</returns>
-        public static String GetText(TextType codekey, Guid mandator_id, int language_id, String currentPath)
+        public static String GetText(TextType codekey, Guid mandator_id, int language_id, String currentPath, int? fallbackLanguageId = null)
         {
             var dbAccess = new DbAccess();
             var prm = new List<SqlParameter>();
@@ -125,11 +128,18 @@
             {
                 string result = String.Empty;
                 var ds = dbAccess.GetDataSetRows("sp_GetText", prm);
-                // Only the text column of the first row is used. No row, or any exception, gives
-                // an empty string rather than null.
+                // Only the text column of the first row is used. No row in the requested language
+                // or the fallback language, or any exception, gives an empty string rather than
+                // null.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     result = dbAccess.GetDataSetRows("sp_GetText", prm).Tables[0].Rows[0]["text"].ToString();
+                }
+                else if (fallbackLanguageId.HasValue && fallbackLanguageId.Value != language_id)
+                {
+                    // Only a missing row leads here; a stored empty text is returned as it is.
+                    // The inner call gets no fallback of its own, so there is at most one step.
+                    return GetText(codekey, mandator_id, fallbackLanguageId.Value, currentPath);
                 }
                 else
                 {
